The drop overlay over the tray icon is unreliable in several related ways. It is sized with the system's horizontal DPI for both axes, not with the conversion WPF itself applies to the window. A failed shell query for the icon's position is ignored, so the overlay can be shown from a rectangle the shell did not confirm. Once shown, the overlay stays put even if the icon moves. If the user presses again within half a second of a drop, the lingering overlay swallows the click or vanishes mid-drag. The overlay should always sit exactly on the icon and only while it should.

The class makes a tray icon accept drops. It lays a nearly transparent, topmost WPF window over the icon while a button pressed somewhere else is held over it. The mouse hook calls `MouseDown`, `MouseMove` and `MouseUp` with screen coordinates. `UpdateIconPosition` asks the shell for the icon's rectangle through `Shell_NotifyIconGetRect`, and `IsOverIcon` compares the cursor against that rectangle. When the cursor first enters, `MouseMove` converts the pixel rectangle into WPF units and shows the window. After the button goes up, a 500 ms `DispatcherTimer` hides it, so the drop has time to arrive.

The first weakness is the unit conversion. `MouseMove` builds a `Graphics` for the desktop and takes `96 / graphics.DpiX` as a single scale for left, top, width and height. That is the system DPI on the horizontal axis only. WPF converts a window's `Left`, `Top`, `Width` and `Height` through the device transform of that window's own `HwndSource`. That transform has its own X and Y factors and need not match the desktop's system DPI, which is probably the case when the process runs per-monitor aware. Whenever the two disagree, the overlay lands beside the icon or is sized wrongly, and the drop misses. The correct factor is the one WPF will apply, so I want to take it from the window itself.

To read that transform before the window is first shown, the window needs a handle. In `InitDragAndDrop` I call `EnsureHandle` on a `WindowInteropHelper` for the new window and keep the `HwndSource` for it. That needs the `System.Windows.Interop` namespace. A new `PlaceWindowOverIcon` then runs the two corners of `iconPositionRect` through `CompositionTarget.TransformFromDevice` and sets the four window properties from the results. `Point` is ambiguous here because both `System.Drawing` and `System.Windows` are imported, so I spell out `System.Windows.Point`. `System.Drawing` has to stay, because the constructor and the `Icon` property use `Icon`. Only the `Graphics` call goes.

Here is an example at 150 % with matching axes. The icon is at pixels 2400, 1560 to 2448, 1608. The old code gives `scale` = 96 / 144, so the window is at 1600, 1040 with size 32 by 32. The window's transform has 2/3 on both axes, so the new code gives the same values. The two differ only when the window's transform is not the system horizontal factor. Then the old lines place the window in units WPF does not use for it, and the new lines match what WPF does when it turns them back into pixels.

The second weakness is that the HRESULT from `Shell_NotifyIconGetRect` is thrown away. The call writes through `out iconPositionRect` straight into the field. If the shell fails, `IsOverIcon` runs against whatever the field holds, and the overlay may be shown in the wrong place. I change `UpdateIconPosition` to take the answer into a local and return whether it can be used. A negative HRESULT counts as failure, as the usual FAILED test reads it. An empty or inverted rectangle also counts as failure, since it is no place to put a window. Only a usable answer is copied into `iconPositionRect`.

That field is public, and the tray manager reads its `Left` and `Top` to place its drag tooltip. Keeping the last good rectangle on failure serves that reader better than overwriting it with something unconfirmed. On success the field gets exactly what it gets today.

Callers of `UpdateIconPosition` then have to use the result. In `MouseDown`, a press only starts following a drag when the icon was found and the press is off it, so `_followingDrag` becomes the conjunction of the two. In `MouseMove`, a failed query counts as the cursor being off the icon. The existing `else` branch then hides a visible overlay. I prefer that to leaving the overlay where an unconfirmed rectangle says the icon is.

The third weakness is that the overlay is placed only on the transition from hidden to shown. While it stays visible, `MouseMove` does nothing with the fresh rectangle it has just fetched. The tray reflows when other icons appear or disappear, and the overlay would then cover a neighbour. I remember the rectangle the overlay was placed for, in `_placedRect`, which `PlaceWindowOverIcon` sets. On each move over a visible overlay I compare it with the current rectangle and place the window again if they differ.

I compare the four coordinates in a small `SameRect` helper. I don't rely on the struct's default equality, and I don't add equality members to the public `RECT` that other code shares. Re-placing only on change means an ordinary move costs one shell query, as it does today, and no window update.

The fourth weakness is in the timing. `MouseUp` starts `_hideTimer` when the overlay is visible, and nothing but its own tick or `Dispose` stops that timer. Suppose the user clicks the icon within 500 ms of a drop. The overlay is still topmost over the icon with a background alpha of 1, so it takes the press and the icon's own click never happens. `MouseDown` also judges that press to be on the icon and clears `_followingDrag`. In the other case, a new drag starts within the same half second and reaches the icon. `MouseMove` sees the window already visible and leaves it alone, then the timer fires and hides it mid-drag.

A press always begins a new gesture, and by then the previous drop has already been delivered. So `MouseDown` now stops the timer and hides a visible overlay before deciding whether to follow. I leave the timer itself and `MouseUp` as they are: the delay still covers the gap between the hook seeing the button go up and the drop reaching the window.

I considered other fixes the code itself suggests. Keeping the `Graphics` approach and reading `DpiY` for the vertical values would repair the mixed axes. It would still measure the desktop rather than the window WPF is placing. Another option was to place the window in pixels with a native `SetWindowPos` and bypass WPF units altogether. But WPF keeps its own idea of the window's bounds and could overwrite a position set behind its back. Feeding WPF the values its own transform produces keeps both views in agreement. For the failure case, zeroing the rectangle would also have kept the overlay hidden, but it would move the tooltip to the corner of the screen.

Some edge cases matter. `_windowSource` exists once `InitDragAndDrop` has run. The hook handlers already rely on `window` and `_hideTimer` from that same method, so the handlers gain no new precondition. `Dispose` is unchanged and still stops the timer and closes the window. A press on the icon with no overlay showing behaves as before: the icon is found, the press is over it, and nothing is followed. The class comment stays true, and the comment on `UpdateIconPosition` is extended to say what a failed query now does.

A test should pin these points down. With a fake transform of 2/3 on X and 1/2 on Y, the example rectangle must give left 1600, top 780, width 32 and height 24. A failing HRESULT must leave `iconPositionRect` unchanged and stop a drag from showing or keeping the overlay. A press arriving while the hide timer runs must hide the overlay at once, and the timer must not fire later. A changed rectangle during a visible drag must move the window. An unchanged one must leave its properties alone.

@@ -5,6 +5,7 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Threading;
     using Forms = System.Windows.Forms;
@@ -26,6 +27,12 @@
         private bool _followingDrag;
 
         private DispatcherTimer _hideTimer;
+
+        // The overlay's own source, whose device transform is what WPF applies to its placement.
+        private HwndSource _windowSource;
+
+        // The icon rectangle the overlay was last placed over, to notice when the icon moves.
+        private RECT _placedRect;
 
         public JSNotifyIcon(Icon icon)
         {
@@ -85,13 +92,24 @@
                 _hideTimer.Stop();
                 window.Hide();
             };
+
+            // The handle is made now so that the window's device transform is known before the
+            // window is first shown over the icon.
+            _windowSource = HwndSource.FromHwnd(new WindowInteropHelper(window).EnsureHandle());
         }
 
         // Only a press off the icon can start a drag onto it; a press on the icon is a click.
+        // A press also begins a new gesture: an overlay still up after the last drop is taken away
+        // at once, so that it neither catches this press nor disappears later in a new drag.
         public void MouseDown(object sender, Forms.MouseEventArgs e)
         {
-            UpdateIconPosition();
-            _followingDrag = !IsOverIcon(e);
+            _hideTimer.Stop();
+            if (window.IsVisible)
+            {
+                window.Hide();
+            }
+
+            _followingDrag = UpdateIconPosition() && !IsOverIcon(e);
         }
 
         public void MouseMove(object sender, Forms.MouseEventArgs e)
@@ -101,23 +119,19 @@
                 return;
             }
 
-            UpdateIconPosition();
-            if (IsOverIcon(e))
+            // A failed query says nothing of where the icon is now, so it counts as the cursor
+            // being off the icon.
+            if (UpdateIconPosition() && IsOverIcon(e))
             {
                 if (!window.IsVisible)
                 {
-                    // The shell gives pixels and WPF places windows in 1/96 inch units.
-                    double scale;
-                    using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
-                    {
-                        scale = 96 / graphics.DpiX;
-                    }
-
-                    window.Left = iconPositionRect.Left * scale;
-                    window.Top = iconPositionRect.Top * scale;
-                    window.Width = (iconPositionRect.Right - iconPositionRect.Left) * scale;
-                    window.Height = (iconPositionRect.Bottom - iconPositionRect.Top) * scale;
+                    PlaceWindowOverIcon();
                     window.Show();
+                }
+                else if (!SameRect(_placedRect, iconPositionRect))
+                {
+                    // The icon moves when other icons come or go; the overlay follows it.
+                    PlaceWindowOverIcon();
                 }
             }
             else if (window.IsVisible)
@@ -149,15 +163,51 @@
                 e.Y >= iconPositionRect.Top && e.Y < iconPositionRect.Bottom;
         }
 
+        private static bool SameRect(RECT a, RECT b)
+        {
+            return a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
+        }
+
+        // The shell gives pixels and WPF places windows in 1/96 inch units. The window's own
+        // device transform is the one WPF applies to Left, Top, Width and Height, so converting
+        // the icon's corners with it puts the overlay on the icon's pixels on both axes.
+        private void PlaceWindowOverIcon()
+        {
+            Matrix fromDevice = _windowSource.CompositionTarget.TransformFromDevice;
+            System.Windows.Point topLeft = fromDevice.Transform(
+                new System.Windows.Point(iconPositionRect.Left, iconPositionRect.Top));
+            System.Windows.Point bottomRight = fromDevice.Transform(
+                new System.Windows.Point(iconPositionRect.Right, iconPositionRect.Bottom));
+
+            window.Left = topLeft.X;
+            window.Top = topLeft.Y;
+            window.Width = bottomRight.X - topLeft.X;
+            window.Height = bottomRight.Y - topLeft.Y;
+            _placedRect = iconPositionRect;
+        }
+
         // Asks the shell where the icon is, by the window and id that NotifyIcon registered it
-        // under.
-        private void UpdateIconPosition()
+        // under. Only a successful answer with a non-empty rectangle is taken; otherwise the last
+        // known position is kept and false is returned.
+        private bool UpdateIconPosition()
         {
             var identifier = new NOTIFYICONIDENTIFIER();
             identifier.cbSize = Marshal.SizeOf(identifier);
             identifier.hWnd = ((Forms.NativeWindow)typeof(Forms.NotifyIcon).GetField("window", Hidden).GetValue(notifyicon)).Handle;
             identifier.uID = (int)typeof(Forms.NotifyIcon).GetField("id", Hidden).GetValue(notifyicon);
-            Shell_NotifyIconGetRect(ref identifier, out iconPositionRect);
+            RECT location;
+            if (Shell_NotifyIconGetRect(ref identifier, out location) < 0)
+            {
+                return false;
+            }
+
+            if (location.Right <= location.Left || location.Bottom <= location.Top)
+            {
+                return false;
+            }
+
+            iconPositionRect = location;
+            return true;
         }
 
         [StructLayout(LayoutKind.Sequential)]
